When a typed spawn request arrives while a batch is still being created, it is parked behind a retry that waits a random 0.01–0.03 s and tries again. Deferred batches therefore start in an unpredictable order, for example the drop of fire, ice, time and glass balls. They also keep polling until the counter happens to be zero.

Worse, an ice or time request with missing arguments leaves the counter set for good, which stalls every later spawn and the top-up loop. Deferred requests should run strictly in arrival order, as soon as the previous batch ends. A malformed request should be logged and skipped without blocking the others.

SpawnBallCount is the single gate for ball creation. SpawnBallsByType sets it to the requested count and starts one of five create coroutines, which make one ball per delay and decrement the counter until it reaches zero. If a request comes in while the counter is above zero, the method logs two warnings and starts SpawnBallsByType_Wait. That coroutine sleeps for a random 0.01 to 0.03 seconds and calls SpawnBallsByType again, which either runs the request or defers it once more.

This has two consequences. Its own summary already states the first: with random waits, deferred requests can run in any order. Take a general batch of 3 that is still running when request A (ice, 2 balls) arrives, followed by request B (time, 1 ball). Each of them polls on its own random schedule. Whichever retry first lands after the counter hits zero wins, and the other keeps polling through the whole next batch. B can easily run before A. StartDropOthers makes this concrete: it issues fire, then ice, then time, then glass requests in one pass, and only the first of those runs directly. The others end up in the random race. The second consequence is a steady stream of coroutines and warning pairs, one every few hundredths of a second per waiting request, for as long as a batch lasts.

A worse problem sits in the ice and time cases of the switch. The counter is assigned before the switch. The cases then check args[0] and return on null without starting a coroutine. After SpawnBallsByType(BallType.IceBall, 4, null), the counter is already 4 when args[0] is evaluated. With args itself null, that throws a NullReferenceException. With args[0] null, it logs "Arg = null " and returns. Either way nothing will ever count the 4 down. Every later typed request then retries forever. RetainBallCount skips its top-up and its recovery of fallen balls because it is gated on SpawnBallCount <= 0. CheckCanSelected keeps pushing itself back.

What I want instead is an ordered queue of waiting requests, drained as each batch finishes. A small private PendingSpawn class holds the type, the count and the args. A Queue of those sits next to the counter. System.Collections.Generic is already imported, so nothing new is needed. When SpawnBallsByType finds the counter above zero, it keeps both warnings unchanged and enqueues the request instead of starting the retry coroutine. SpawnBallsByType_Wait goes away because nothing uses it any more.

The hand-off happens at the end of each create coroutine. Today all five end with ShowTips(). I replace that with one helper, OnSpawnBatchFinished, which calls ShowTips and then SpawnNextPending. SpawnNextPending returns if the counter is above zero or the queue is empty. Otherwise it dequeues the oldest request and passes it to SpawnBallsByType. The counter has just reached zero there, so that call sets the counter and starts the next coroutine. That coroutine creates its first ball before its first yield, all in the same frame. There is no frame in which the counter is zero while requests are still waiting. RetainBallCount therefore cannot slip a top-up batch in between queued batches.

I considered keeping the retry coroutine and only making the wait deterministic, for example a fixed delay. That does not fix ordering, because two requests deferred at nearly the same moment would still race. It does not stop the polling either. Pulling from a queue at the moment the counter reaches zero is the only approach that gives strict first-in, first-out order and no idle gap. I also considered having the create coroutines loop over the queue themselves. That would fold five different placement and argument rules into one loop for no benefit. Routing through SpawnBallsByType keeps one entry point and its existing switch.

For the argument problem, the ice and time checks now test args == null, args.Length == 0 and args[0] == null. On failure they keep the existing "Arg = null " error, reset SpawnBallCount to 0 and call SpawnNextPending before returning. That ordering matters. A bad request pulled from the queue must not stall the queue, and resetting the counter lets SpawnNextPending move on to the next entry. This recurses through SpawnBallsByType once per bad request, bounded by the queue length. Rejecting the request before the counter is assigned would also work. However, the counter assignment and the "count below zero becomes zero" clamp come first today, and keeping the failure inside the switch keeps the other cases untouched.

SpawnGlassBall keeps its own rule of logging and dropping a request when a batch is running. Its caller may rely on that, and the task does not ask to change it. Its batch now ends through OnSpawnBatchFinished like the others, so queued typed requests still follow it. It still calls ShowTips directly after starting the coroutine, as before.

Teardown needs one more step. Destroy used to drop deferred requests implicitly, because StopAllCoroutines killed the retry coroutines. A queue survives StopAllCoroutines, so Destroy has to clear it explicitly. I clear it right after zeroing the counter, before any coroutine is stopped, so the next game does not replay stale requests. BallGameSceneManager calls Spawn.Destroy() during teardown, which makes this path important.

Comments that the change makes false are fixed too. The file header says a request made while the counter is above zero "is retried shortly after". The SpawnBallCount summary says a running batch "blocks new batches". The StartDropOthers comment names SpawnBallsByType_Wait. The Destroy summary describes what stopping all coroutines achieves. Each is reworded to describe queuing. The SpawnBallsByType summary gains a sentence saying a malformed ice or time request is logged and dropped. The comment "any spawn request arriving while this batch runs sees it and defers" and the ReSpawnBall note about deferral stay accurate as written.

With the new code, the earlier examples behave as follows. In the general batch of 3 with A and B waiting, A starts the instant the third decrement brings the counter to zero. Its 2 ice balls are made, then B's single time ball follows. In StartDropOthers, fire is created first, then ice, then time, then glass, exactly in the order the code asks. SpawnBallsByType(BallType.IceBall, 4, null) logs "Arg = null " and leaves the counter at 0. If a request was waiting behind it, that request starts straight away.

Callers see no change in signatures. BallGameWindow still calls SpawnBallsByType(BallType.Glass, 10, null). That runs immediately when nothing is pending and is otherwise queued rather than polled. The null args are fine for glass. Deferred requests now start without the 0.01 to 0.03 second lag and in a fixed order. Those are the intended differences.

A test should spawn a general batch, queue an ice request and then a time request, and assert that their creation order matches the request order. It should also check that the counter never reads zero between batches while the queue is non-empty. A second case should queue a malformed ice request between two valid ones. It should confirm that the error is logged, the counter returns to zero and the following request still runs. A third should call Destroy with requests waiting, then start a fresh batch and verify that none of the stale requests reappear.

@@ -1,8 +1,9 @@
 /*
  * Spawns, maintains and hints at the balls of the ball game, keeping every ball as a child of this
  * object's transform. SpawnBallCount is the shared gate: a spawn request sets it, a per-type
- * coroutine creates one ball per delay and decrements it to zero, and any request made while it is
- * above zero is retried shortly after. RetainBallCount reschedules itself to top up general balls
+ * coroutine creates one ball per delay and decrements it to zero, and any typed request made while
+ * it is above zero waits in a queue and starts, in arrival order, once the batches before it end.
+ * RetainBallCount reschedules itself to top up general balls
  * and to return balls that left the play area. Once a batch ends, an idle timer runs
  * CheckCanSelected, which highlights a possible move or reshuffles the general balls. A guide
  * section builds fixed boards from the guide table and highlights the balls or prop for each guide
@@ -61,9 +62,33 @@
         int mSpan;
         /// <summary>
         /// Number of balls the running create coroutine still has to make; any value above zero
-        /// means a batch is in progress and blocks new batches.
+        /// means a batch is in progress, and typed requests made meanwhile are queued.
         /// </summary>
         public int SpawnBallCount { get { return mSpan; } set { this.mSpan = value; } }
+
+        /// <summary>
+        /// A typed spawn request that arrived while a batch was running, kept until that batch and
+        /// every earlier request have finished.
+        /// </summary>
+        private class PendingSpawn
+        {
+            public BallType Type;
+            public int Count;
+            public object[] Args;
+
+            public PendingSpawn(BallType type, int count, object[] args)
+            {
+                Type = type;
+                Count = count;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Deferred typed requests in arrival order; the head starts as soon as the counter
+        /// reaches zero.
+        /// </summary>
+        private Queue<PendingSpawn> m_PendingSpawns = new Queue<PendingSpawn>();
 
         private BallGameGuideManager _ballGameGuideManager;
         /// <summary>
@@ -299,7 +324,7 @@
                     // entry per created ball, so it needs at least InitIceBallCount entries.
                     object[] args = { dataPool.GetBallTypeByIndexRange(BallType.IceBall, 0, dataPool.InitIceBallCount) };
                     // Once an earlier call in this pass has set SpawnBallCount above zero, this
-                    // request is deferred through SpawnBallsByType_Wait instead of running now.
+                    // request is queued and starts after the batches requested before it.
                     SpawnBallsByType(BallType.IceBall, dataPool.InitIceBallCount, args);
                 }
                 if (levelTab.IshaveDropbomb > 0 && dataPool.GetBallInSpawnByType<TimeBall>(typeof(TimeBall)).Count <= 0)
@@ -316,20 +341,33 @@
             }
         }
         /// <summary>
-        /// Retries a deferred request after 0.01 to 0.03 s; because it calls SpawnBallsByType again
-        /// it keeps deferring while a batch runs, and with random waits, deferred requests can run
-        /// in any order.
-        /// </summary>
-        IEnumerator SpawnBallsByType_Wait(BallType type, int spawnCount, object[] args)
-        {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.03f));
-            SpawnBallsByType(type, spawnCount, args);
+        /// Called by every create coroutine once its counter reaches zero: restarts the idle-hint
+        /// timer and starts the oldest waiting request, if any.
+        /// </summary>
+        void OnSpawnBatchFinished()
+        {
+            ShowTips();
+            SpawnNextPending();
+        }
+
+        /// <summary>
+        /// Starts the oldest deferred request once no batch is running. Requests are kept in the
+        /// order they arrived, so deferred batches run first in, first out.
+        /// </summary>
+        void SpawnNextPending()
+        {
+            if (SpawnBallCount > 0 || m_PendingSpawns.Count == 0)
+            {
+                return;
+            }
+            PendingSpawn request = m_PendingSpawns.Dequeue();
+            SpawnBallsByType(request.Type, request.Count, request.Args);
         }
 
         /// <summary>
         /// Single entry point for typed spawns: sets the counter, then starts the matching create
         /// coroutine, which counts it down. Ice and time balls need args[0] to hold a
-        /// List&lt;int&gt; with one entry per ball.
+        /// List&lt;int&gt; with one entry per ball; a request without it is logged and dropped.
         /// </summary>
         public void SpawnBallsByType(BallType type, int spawnCount = 1, object[] args = null)
         {
@@ -337,7 +375,9 @@
             {
                 Game.LogWarning("Alreay Have : " + SpawnBallCount + " Ball To Spawn");
                 Game.LogWarning("Have Ball Not Init Why Spawn " + type.ToString() + " Ball : Count = " + SpawnBallCount);
-                StartCoroutine(SpawnBallsByType_Wait(type, spawnCount, args));
+                // Deferred requests wait in arrival order and are started one by one as each
+                // batch finishes.
+                m_PendingSpawns.Enqueue(new PendingSpawn(type, spawnCount, args));
                 return;
             }
             // The counter is set before the coroutine starts, so any spawn request arriving while
@@ -355,11 +395,13 @@
                     break;
                 case BallType.IceBall:
 
-                    // The ice and time cases read args[0], so a caller must pass a non-null args
-                    // array for these types.
-                    if (args[0] == null)
+                    // The ice and time cases read args[0]; without it no coroutine would count the
+                    // counter down, so it is cleared and the next waiting request gets its turn.
+                    if (args == null || args.Length == 0 || args[0] == null)
                     {
                         Game.LogError("Arg = null ");
+                        SpawnBallCount = 0;
+                        SpawnNextPending();
                         return;
                     }
                     List<int> iceBallList = args[0] as List<int>;
@@ -373,9 +415,11 @@
                     StartCoroutine(CreateFireBall());
                     break;
                 case BallType.TimeBall:
-                    if (args[0] == null)
+                    if (args == null || args.Length == 0 || args[0] == null)
                     {
                         Game.LogError("Arg = null ");
+                        SpawnBallCount = 0;
+                        SpawnNextPending();
                         return;
                     }
                     List<int> times = args[0] as List<int>;
@@ -732,8 +776,9 @@
 
             }
 
-            // The batch is over, so the idle-hint timer starts from here.
-            ShowTips();
+            // The batch is over, so the idle-hint timer starts from here and the next queued
+            // request gets its turn.
+            OnSpawnBatchFinished();
         }
 
         /// <summary>
@@ -770,7 +815,7 @@
                 yield return new WaitForSeconds(createDelay);
                 SpawnBallCount--;
             }
-            ShowTips();
+            OnSpawnBatchFinished();
         }
 
         /// <summary>
@@ -806,7 +851,7 @@
                 SpawnBallCount--;
             }
 
-            ShowTips();
+            OnSpawnBatchFinished();
         }
 
         /// <summary>
@@ -839,7 +884,7 @@
                 yield return new WaitForSeconds(createDelay);
                 SpawnBallCount--;
             }
-            ShowTips();
+            OnSpawnBatchFinished();
         }
 
         /// <summary>
@@ -877,7 +922,7 @@
                 SpawnBallCount--;
             }
 
-            ShowTips();
+            OnSpawnBatchFinished();
         }
 
         public void StopTips()
@@ -1154,13 +1199,15 @@
 
 
         /// <summary>
-        /// Tears the spawner down: the counter is zeroed and all coroutines stopped before the
-        /// balls go, so no create loop can add new balls. DestroyImmediate removes each child at
-        /// once, hence the loop runs from the last index down.
+        /// Tears the spawner down: the counter is zeroed, queued requests are dropped and all
+        /// coroutines stopped before the balls go, so no create loop or queued request can add new
+        /// balls. DestroyImmediate removes each child at once, hence the loop runs from the last
+        /// index down.
         /// </summary>
         public void Destroy()
         {
             SpawnBallCount = 0;
+            m_PendingSpawns.Clear();
             StopCoroutine("Tips");
             StopDropOtherBalls();
             StopRemainBallCount();
